Uploading a content block can leave the upload statistics in a bad state when something goes wrong. If the vault call throws, for instance on a timeout or a dropped connection, the operation opened in the upload statistics is never closed. If a retry then resends the block, the bytes are counted in a way that no longer matches what was actually delivered. An attempt that fails can also hand out a token left over from an earlier attempt. Every attempt should leave the statistics balanced and count only bytes from a call that completed.

MakeRequest opens an upload operation with AggregatedIoStats.Uploads.BeginOperation() as its first action. It then seeks the memory stream to _resetPos, hands the stream to _theChannel.CreateContent, and only after that call returns does it close the operation with CommitOperation(_memorystream.Position - _resetPos). Nothing protects the span between those two statistics calls. If Seek or CreateContent throws, the exception leaves MakeRequest with an operation begun and never committed. CreateContent is a remote call, so a timeout or a communication fault is an ordinary outcome, not an exotic one.

The field comment on _resetPos says that seeking on each Execute lets a retry resend the same bytes. That strongly suggests the base class probably calls MakeRequest again after a failure. So a flaky connection produces one dangling BeginOperation per failed attempt, followed by one balanced pair for the attempt that finally works. Any statistic derived from open operations, such as in-flight counts or throughput per operation, drifts for the rest of the session.

The order inside the method adds a second cause. Seek runs after BeginOperation. On a MemoryStream, seeking to a negative offset throws, so a bad _resetPos also leaves an open operation, even though nothing was sent at all. Doing the rewind before BeginOperation removes that case completely: a stream that cannot be positioned never opens an operation.

For the failing call itself, I close the operation in a finally block so that every BeginOperation is matched exactly once, whatever CreateContent does. The open question is how many bytes to record when the call throws. One option is to read _memorystream.Position inside the finally. I reject that for two reasons. First, after a faulted send the stream may already be disposed, and reading Position would then throw from the finally and hide the real exception. Second, any partial count would be counted again when the retry resends the same bytes starting at _resetPos. So I record the consumed bytes only after CreateContent returns, in a local that starts at 0, and the finally commits that local. A call that throws therefore commits 0, and the exception still propagates unchanged, because finally does not swallow it.

Two examples show the effect. Take resetPos 1024, and suppose the stream ends at position 5120 after a successful call. The old lines record 4096, and the new lines record 4096 as well, so the success path is unchanged. Now take the same block where CreateContent throws after the stream has advanced to 3000. The old lines never reach CommitOperation, so the operation stays open and nothing is recorded. A successful retry then records another 4096 on top of that open operation. With the new lines, the failed attempt commits 0 and closes its operation, and the retry records 4096, so the totals match one delivered block.

The third weakness concerns ContentToken. It has a private setter and is assigned only on the Created branch. If one attempt reaches Created and then fails later, for example because SetCookie throws, or if an instance is executed again, a later attempt that ends in SetErrors leaves the old token in place. Callers read the property right after the request runs, as in the chunk upload, which takes (request as CreateContentRequest).ContentToken. Clearing the property at the start of every attempt makes the value reflect only the latest attempt, so it is null unless that attempt succeeded. For the existing caller this changes nothing when the upload succeeds, because the token is then set exactly as before.

I keep the rest as it is. The constructor signature, the status check against Success, SetCookie and SetErrors all stay untouched, and so does the expression used to compute consumed bytes. The local is a long because Position is a long and the existing argument was already a long. I also correct the header comment and the byte-counting comment, because both currently claim that the consumed bytes are always recorded. I add a summary to ContentToken stating when it is null.

A test should use a fake IVault whose CreateContent throws. It should assert that the operation count of AggregatedIoStats.Uploads is balanced after the exception and that no bytes were added. A second case should have the fake consume the stream from resetPos 1024 to 5120 and assert that 4096 are recorded. A third should run an instance that first gets Created and then gets an error status on the next attempt, and assert that ContentToken is null afterwards. A negative resetPos should throw without opening an operation.

One thing remains to check. Depending on the binding, the channel may close the message stream after sending. In that case reading Position after the call already throws today. With the new code that case now commits 0 and rethrows instead of leaving the operation open, which is strictly better than the current state.

@@ -1,8 +1,9 @@
 /*
  * Uploads a content block: MakeRequest rewinds the caller's memory stream to a start offset and
  * sends it to IVault.CreateContent with the checksum, size and chunk flag. It records the bytes
- * consumed in the upload statistics. A Created reply is deserialised into ContentToken and its
- * cookie kept; any other status goes to SetErrors.
+ * consumed by a call that returns in the upload statistics, and none for a call that throws.
+ * A Created reply is deserialised into ContentToken and its cookie kept; any other status goes
+ * to SetErrors.
  */
 using System.IO;
 using System.Net;
@@ -32,6 +33,9 @@
         private int _resetPos;
         private bool _chunked;
 
+        /// <summary>
+        /// Token of the latest attempt; null unless that attempt got a Created reply.
+        /// </summary>
         public ContentToken ContentToken
         {
             get;
@@ -52,15 +56,28 @@
 
         protected override void MakeRequest()
         {
+            // Clear the token of an earlier attempt so an attempt that fails cannot hand it out.
+            ContentToken = null;
+
+            // Rewind before the operation is opened: a bad offset then throws without leaving an
+            // operation open in the upload statistics.
+            _memorystream.Seek(_resetPos, SeekOrigin.Begin);
+
             AggregatedIoStats.Uploads.BeginOperation();
 
-            _memorystream.Seek(_resetPos, SeekOrigin.Begin);
-
-            _stream = _theChannel.CreateContent(_useruid, _checksum, _size, _chunked, _memorystream);
-
             // Bytes counted are how far the call moved the stream: with resetPos 1024 and position
-            // 5120 afterwards, 4096 are recorded.
-            AggregatedIoStats.Uploads.CommitOperation(_memorystream.Position - _resetPos);
+            // 5120 afterwards, 4096 are recorded. A call that throws records nothing, because a
+            // retry resends the same bytes from resetPos and would otherwise be counted twice.
+            long consumed = 0;
+            try
+            {
+                _stream = _theChannel.CreateContent(_useruid, _checksum, _size, _chunked, _memorystream);
+                consumed = _memorystream.Position - _resetPos;
+            }
+            finally
+            {
+                AggregatedIoStats.Uploads.CommitOperation(consumed);
+            }
 
             HttpResponseMessageProperty responseMessageProperty = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
 
